The totals for a pack always add up every level, finished or not. The score suffers most: a level nobody has played still earns a full time bonus of 100, so an untouched pack already shows points, and a half-finished pack looks better than it is. It should be possible to ask for a pack's flashes, wings, score and time counting only the levels the player has completed, so that a results view can show what was actually earned. Anyone who asks for a total as they do today must get the same number as before.

The four pack totals, totalFlashes, totalWings, totalScore and totalTime, share one shape: start at zero, walk packageData.levelsData and add something for each level. None of them asks whether a level is finished. The caller gets one number over the whole list and has no way to narrow it.

For the score that is a real distortion. A level's score is its time bonus plus 50 per flash plus 100 for the super bonus, and a time of 40 earns a time bonus of 60, so the bonus shrinks as the time grows. A level that has never been played most likely holds a time of 0, which is the best time there is. It therefore scores 100 without anyone touching it, and the pack's totalScore simply adds that in through ld.totalScore().

A small example makes it concrete. Take a pack of three levels, where the first is completed with time 40, 3 flashes and the super bonus, and the other two are unplayed with everything at zero. Today the pack score is 310 + 100 + 100 = 510, although the player has earned 310. Asked for completed levels only, the same pack gives 310. Asked without any choice, it still gives 510.

The obvious alternative is to make the level score return 0 until the level is completed. I don't want that, because it changes what every present caller gets, including any screen that computes a level's score before the completed flag is set. I can't rule out that order of events from here, and it would have to be checked first. A choice on the pack totals leaves the level formula alone and lets each screen decide which number it means. I do want the level score's comment to say plainly that it ignores completion, since that is the root of the surprise.

Giving only totalScore the choice would be smaller, but it would leave an awkward mix. A results view that shows score beside time and flashes needs all of them over the same set of levels, otherwise the figures don't belong together. The other three also differ in principle: an unfinished level with time 70 and 2 flashes adds 70 to totalTime and 2 to totalFlashes today, and it should add nothing when only completed levels are wanted. Whether progress can be stored on an unfinished level is decided elsewhere, so I don't rely on it either way.

For the form of the choice I prefer a small enum, LevelScope, with ALL and COMPLETED, over a bool. A bare true at a call site such as pack.totalScore(true) says nothing, while pack.totalScore(LevelScope.COMPLETED) reads by itself. The enum is internal, like PackList, which is enough because the methods that take it live in that internal class.

The scope goes last in each signature with ALL as its default, so a call without it compiles and means what it means now. AppData sums pack.totalWings() over the live packs inside a lambda, and that keeps working and keeps its result, which matters because the wings total feeds the player's balance. The one usage an optional parameter can break is passing a total as a bare method group, for example handing totalWings straight to Sum. That is probably not done anywhere, but a full build settles it.

The filter should exist once, not four times. A private iterator, getLevelsInScope, walks levelsData in list order and skips a level only when the scope is COMPLETED and its completed flag is false. Each total then loops over that sequence and keeps its own sum as it stands. Because the iterator is consumed by foreach immediately, a pack whose levelsData has not been filled still fails inside the call to the total, as it does now. The cost is one small iterator object per total, which is negligible for a list of levels.

Two overloads share the name totalScore, one on PackData and one on LevelData. The new parameter sits only on the pack one, so ld.totalScore() inside the loop still resolves to the level version. The level version needs no scope, because a single level is either wanted or not, and the caller already holds its completed flag.

Edge cases fall out of the filter. A pack with no completed level gives 0 for all four totals under COMPLETED, where the score today would be 100 for each unplayed level. A pack with every level completed gives the same numbers under both scopes. The locked flag plays no part: a locked level that is marked completed still counts, since completion is the only question being asked. An empty list gives 0 either way. A completed level with a time above 100 contributes its flashes and super bonus but no time bonus, in both scopes.

The enum is only an argument. It is not a field on PackData or on the objects that carry progress, so nothing about saved data changes and no stored value depends on the order of its members. The description at the top of the file says that score totals are supplied as extension methods, and it should also mention that they cover every level unless told otherwise, since that default is exactly what someone reading the numbers needs to know.

A test should pin down the three-level pack above: 510 by default and with ALL, 310 with COMPLETED. It should add the unfinished level with time 70 and 2 flashes, and check that it moves totalTime by 70, totalFlashes by 2 and totalScore by 130 by default, and moves none of them under COMPLETED. An unfinished level whose super bonus is collected should count as one wing by default and none under COMPLETED. A fully completed pack should agree across both scopes, which guards against the filter being inverted.

@@ -1,7 +1,8 @@
 /*
  * Keeps the level-pack catalogue and its progress. PackList holds a live pack list and a separate
  * default list. It adjusts unlock state and prices per build through setDefaultPackSetting and
- * initialize, and it supplies score totals as extension methods. PackDataTO and LevelDataTO copy
+ * initialize, and it supplies score totals as extension methods. The pack totals cover every level,
+ * finished or not, unless LevelScope.COMPLETED is passed. PackDataTO and LevelDataTO copy
  * the progress fields of a pack and its levels into plain objects and write them back with apply.
  * Lookups by pack or level number use List.Find and return null when nothing matches.
  */
@@ -154,6 +155,23 @@
 			levelData.locked = locked;
 			levelData.superBonusCollected = superBonusCollected;
 		}
+	}
+	
+	
+	/// <summary>
+	/// Selects which levels of a pack are added up by the pack totals in PackList.
+	/// </summary>
+	internal enum LevelScope
+	{
+		/// <summary>
+		/// Every level in levelsData, finished or not. The totals use this when no scope is given.
+		/// </summary>
+		ALL,
+		
+		/// <summary>
+		/// Only the levels whose completed flag is set.
+		/// </summary>
+		COMPLETED
 	}
 	
 	
@@ -406,10 +424,28 @@
             return res;
         }
 
-        public static int totalFlashes(this PackData packageData)
+        /// <summary>
+        /// Walks the levels of a pack in list order and yields those that belong to the scope.
+        /// Only the completed flag decides; a locked level gets no special treatment.
+        /// </summary>
+        static IEnumerable<LevelData> getLevelsInScope(PackData packageData, LevelScope scope)
+        {
+            foreach (var ld in packageData.levelsData)
+            {
+                if (scope == LevelScope.COMPLETED && !ld.completed)
+                    continue;
+
+                yield return ld;
+            }
+        }
+
+        /// <summary>
+        /// Sums the flashes collected in the levels of the scope.
+        /// </summary>
+        public static int totalFlashes(this PackData packageData, LevelScope scope = LevelScope.ALL)
         {
             var res = 0;
-            foreach (var ld in packageData.levelsData)
+            foreach (var ld in getLevelsInScope(packageData, scope))
             {
                 res += ld.flashesCollected;
             }
@@ -417,22 +453,27 @@
         }
 
         /// <summary>
-        /// Counts the levels whose super bonus was collected, one per level.
-        /// </summary>
-        public static int totalWings(this PackData packageData)
+        /// Counts the levels whose super bonus was collected, one per level. With COMPLETED, a
+        /// bonus held by an unfinished level is left out.
+        /// </summary>
+        public static int totalWings(this PackData packageData, LevelScope scope = LevelScope.ALL)
         {
             var res = 0;
-            foreach (var ld in packageData.levelsData)
+            foreach (var ld in getLevelsInScope(packageData, scope))
             {
                 res += (ld.superBonusCollected) ? 1 : 0;
             }
             return res;
         }
 
-        public static int totalScore(this PackData packageData)
+        /// <summary>
+        /// Sums the level scores. With ALL, each unplayed level (time 0, nothing collected) adds
+        /// its time bonus of 100; pass COMPLETED to get only what was earned in finished levels.
+        /// </summary>
+        public static int totalScore(this PackData packageData, LevelScope scope = LevelScope.ALL)
         {
             var res = 0;
-            foreach (var ld in packageData.levelsData)
+            foreach (var ld in getLevelsInScope(packageData, scope))
             {
                 res += ld.totalScore();
             }
@@ -440,10 +481,13 @@
             return res;
         }
 
-        public static int totalTime(this PackData packageData)
+        /// <summary>
+        /// Sums the times of the levels of the scope.
+        /// </summary>
+        public static int totalTime(this PackData packageData, LevelScope scope = LevelScope.ALL)
         {
             var res = 0;
-            foreach (var ld in packageData.levelsData)
+            foreach (var ld in getLevelsInScope(packageData, scope))
             {
                 res += ld.time;
             }
@@ -467,7 +511,8 @@
 
         /// <summary>
         /// Time bonus plus 50 per flash plus 100 for the super bonus: time 40, 3 flashes and the
-        /// super bonus give 60 + 150 + 100 = 310.
+        /// super bonus give 60 + 150 + 100 = 310. The completed flag is not looked at, so an
+        /// unplayed level with time 0 and nothing collected gives 100.
         /// </summary>
         public static int totalScore(this LevelData levelData)
         {
